Updating dynamic settings is partial: when a request names some valid settings and some missing or disabled ones, the valid ones are applied anyway and only the failures are reported. A caller that sends a related group of values, such as a set of timing parameters, can end up with a mixed configuration. Callers should be able to ask for all-or-nothing updates, with the current behaviour kept as the default.

Both public update methods, for interface dynamic settings and for a protocol's dynamic settings, pass the request to the private UpdateSettings. That method makes one pass over the requested name/value pairs. A name with no match gets "Setting does not exist", a disabled match gets "Setting is disabled", and every other match has its Value overwritten on the spot. The returned dictionary therefore reports the failures, but by the time the caller reads it the good values are already stored. A caller has no way to say that a group of values belongs together and should not be half applied, and rolling back by hand would mean reading the old values first.

I will add an optional boolean to both public methods, defaulting to false, and pass it down to UpdateSettings. Because it is optional, existing call sites still compile and behave as they do now. Inside UpdateSettings, validation and assignment become two phases. The first loop keeps its checks and messages, but instead of assigning a value it records the (setting, value) pair in a pending list. After the loop, if all-or-nothing was requested and any failure was recorded, the method returns the failures without touching anything. Otherwise it applies every pending value and returns the failures, which gives exactly today's result when the flag is off. I considered a separate validate-only method that callers run before updating, but that duplicates the lookup rules and leaves a window between the check and the write. Returning an error instead of the dictionary would break the convention that the dictionary is the report.

Take the file's own example with A enabled, B disabled and the request {A:"1", B:"2", C:"3"}. In the default mode A becomes "1" and the result is {B: "Setting is disabled", C: "Setting does not exist"}, as it is today. In all-or-nothing mode the result is the same dictionary, but A keeps its old value. A request of just {A:"1"} sets A and returns an empty dictionary in both modes.

Some edge cases. An empty request returns an empty dictionary and changes nothing. For an unknown protocol the settings list is empty, so every name fails and nothing is applied in either mode. The comment there stays true. The failure messages and their order do not change, because the first loop is the same. The existing comment that values are stored without checking their content moves to the point where they are now stored. The method comment and the worked example need a line about the new mode.

A test should check both modes on the mixed example above. In all-or-nothing mode it should assert that A is unchanged while the failure dictionary still matches the default mode. It should also confirm that a fully valid request applies every value in both modes, for the interface method and for the protocol method.

@@ -106,16 +106,16 @@
             return configuration.DynamicSettings;
         }
 
-        public IDictionary<string, string> UpdateAndValidateInterfaceDynamicSettings(Dictionary<string, string> updatedSettings)
+        public IDictionary<string, string> UpdateAndValidateInterfaceDynamicSettings(Dictionary<string, string> updatedSettings, bool applyAllOrNone = false)
         {
-            return UpdateSettings(configuration.DynamicSettings, updatedSettings);
+            return UpdateSettings(configuration.DynamicSettings, updatedSettings, applyAllOrNone);
         }
 
-        public IDictionary<string, string> UpdateAndValidateProtocolDynamicSettings(string protocolName, Dictionary<string, string> updatedSettings)
+        public IDictionary<string, string> UpdateAndValidateProtocolDynamicSettings(string protocolName, Dictionary<string, string> updatedSettings, bool applyAllOrNone = false)
         {
             // An unknown protocol gives an empty list, so every requested name comes back as
             // "Setting does not exist" instead of an exception.
-            return UpdateSettings(GetProtocolDynamicSettings(protocolName) ?? new List<SettingsInformation>(), updatedSettings);
+            return UpdateSettings(GetProtocolDynamicSettings(protocolName) ?? new List<SettingsInformation>(), updatedSettings, applyAllOrNone);
         }
 
         //The protocol of that name; null when none
@@ -146,13 +146,16 @@
         }
 
         //Gives each named setting its new value; one that does not exist or is disabled is left as it
-        //was and comes back with its status
-        private static IDictionary<string, string> UpdateSettings(IList<SettingsInformation> settings, Dictionary<string, string> updatedSettings)
+        //was and comes back with its status. With applyAllOrNone, a single failure leaves every
+        //setting as it was
+        private static IDictionary<string, string> UpdateSettings(IList<SettingsInformation> settings, Dictionary<string, string> updatedSettings, bool applyAllOrNone)
         {
             // An empty result means every setting was applied. For example, with A enabled and B
             // disabled, the updates {A:"1", B:"2", C:"3"} set A to "1" and return {B: "Setting is
-            // disabled", C: "Setting does not exist"}.
+            // disabled", C: "Setting does not exist"}. With applyAllOrNone the same failures come
+            // back but A keeps its old value.
             Dictionary<string, string> failedSettings = new Dictionary<string, string>();
+            List<KeyValuePair<SettingsInformation, string>> pendingValues = new List<KeyValuePair<SettingsInformation, string>>();
             foreach (KeyValuePair<string, string> updatedSetting in updatedSettings)
             {
                 SettingsInformation setting = settings.FirstOrDefault(s => s.Name == updatedSetting.Key);
@@ -166,9 +169,19 @@
                 }
                 else
                 {
-                    // The value string is stored as given; nothing here checks its content.
-                    setting.Value = updatedSetting.Value;
+                    pendingValues.Add(new KeyValuePair<SettingsInformation, string>(setting, updatedSetting.Value));
                 }
+            }
+            // Validation runs over the whole request first, so an all-or-nothing update can still
+            // be refused before any value is stored.
+            if (applyAllOrNone && failedSettings.Count > 0)
+            {
+                return failedSettings;
+            }
+            foreach (KeyValuePair<SettingsInformation, string> pendingValue in pendingValues)
+            {
+                // The value string is stored as given; nothing here checks its content.
+                pendingValue.Key.Value = pendingValue.Value;
             }
             return failedSettings;
         }
